Loading the feedback-cancellation map fails as soon as two entries parse to the same firmware configuration version, even when both name the same source file. The error says nothing about the map file or the filenames involved. Harmless repeats should load normally. When entries for one version really disagree, loading should still fail with an ArgumentException, but one that names the map file and every disagreeing entry, so whoever maintains the map can correct it in one pass.

Load opens the map under the assets folder, deserializes a list of entities and passes it straight to ToDictionary, with FirmwareConfigurationVersion.Parse producing the key. ToDictionary rejects any second entry with an equal key and never compares the values. Two quite different situations therefore end the same way: an entry that is merely repeated, and two entries that send one version to different files. Only the second is a real fault in the data. The exception comes from the dictionary, so it cannot mention which map was being read or which filenames collided, and it stops at the first collision.

The fix is to group the entities by parsed version before building the dictionary. A group whose filenames are all equal collapses to one mapping, and a group with more than one distinct filename is a conflict. I could fill the dictionary through its indexer and let the last entry win, but that would silently choose a source file for a firmware version, which is worse than failing. Dropping repeats by their raw version text would not do either: Parse probably accepts more than one spelling of a version, and it is the parsed value that callers look up.

Take two entries with version text "1.2", assuming Parse accepts it, both naming "a.c". Today the second one makes ToDictionary throw an ArgumentException. With grouping, the result holds one key mapped to "a.c". If the second entry names "b.c" instead, today's outcome is the same generic exception. Afterwards it is still an ArgumentException, but its message carries the combined map path and the text "1.2 -> a.c, 1.2 -> b.c". If another version conflicts too, its entries follow after a semicolon.

I keep ArgumentException because that is what a duplicate key raises now, so a handler written for it goes on working. Filenames are compared exactly, so names differing only in case count as a conflict; treating them as equal would be a guess that fails on a case-sensitive file system. A missing filename compares as null, so two such entries agree, and one paired with a real name conflicts. Parse failures still propagate untouched. One ordering shift follows: every version is parsed before conflicts are examined, so a map with both an early duplicate and a later unparsable version now surfaces the parse failure first.

The signature of Load and its result type stay as they are, which matters because the module processor fills its cached map from Load. The map writer uses MapFilepath and the entity type, and neither of those changes, nor does the XML format. The message needs the combined path, so I hold it in a local that also serves the open call. The comment saying that ToDictionary throws for any repeated version becomes false and has to go, and the description at the top should state the new rule.

Tests can inject a serializer that returns a prepared list. They should pin down that distinct versions map as before, that an agreeing repeat yields a single entry, and that a disagreeing pair throws ArgumentException with the map path and both filenames in the message. A case with two separate conflicting versions should check that both appear, since reporting everything at once is half the point.

@@ -2,7 +2,8 @@
  * Loads the table that maps firmware configuration versions to feedback-cancellation source
  * filenames from an XML file under the assets folder. Load falls back to the common directory
  * service and a YAX serializer when none are injected. It deserializes a list of entities and keys
- * the dictionary by the parsed version.
+ * the dictionary by the parsed version. Repeated entries that agree on the filename count as one;
+ * entries that give one version different filenames are all reported in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,32 @@
             // For assetsFolder "Assets" the path is Assets, FBC and
             // FeedbackCancellationObjectFileMap.xml joined with the platform separator; the stream
             // is disposed when Load returns.
-            using var contentStream = directoryService.OpenReadFile(System.IO.Path.Combine(assetsFolder, MapFilepath));
+            var mapPath = System.IO.Path.Combine(assetsFolder, MapFilepath);
+            using var contentStream = directoryService.OpenReadFile(mapPath);
             
-            // ToDictionary throws if two entries parse to the same version.
-            var map = serializer
-                .Deserialize(contentStream)
-                .ToDictionary(e => FirmwareConfigurationVersion.Parse(e.FirmwareConfigurationVersion),
-                    e => e.SourceFilename);
+            return BuildMap(serializer.Deserialize(contentStream), mapPath);
+        }
 
-            return map;
+        private static Dictionary<FirmwareConfigurationVersion, string> BuildMap(IEnumerable<FeedbackCancellationObjectFileEntity> entities, string mapPath)
+        {
+            var entriesByVersion = entities
+                .GroupBy(e => FirmwareConfigurationVersion.Parse(e.FirmwareConfigurationVersion))
+                .ToList();
+
+            // Only entries that disagree on the filename are a conflict; exact repeats are harmless.
+            var conflicts = entriesByVersion
+                .Where(g => g.Select(e => e.SourceFilename).Distinct().Count() > 1)
+                .Select(g => string.Join(", ", g.Select(e => $"{e.FirmwareConfigurationVersion} -> {e.SourceFilename}")))
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The map '{mapPath}' gives different source files for the same version: " +
+                    string.Join("; ", conflicts));
+            }
+
+            return entriesByVersion.ToDictionary(g => g.Key, g => g.First().SourceFilename);
         }
     }
 }
